The wrong-key test accepts any cryptographic failure, so it also passes when the second AES or RSA provider is misconfigured and cannot decrypt anything. It should first establish that every provider involved works with its own key, so the expected failure can only mean a key mismatch.

AWrongKeyDoesNotDecrypt is meant to prove that ciphertext made under one key is unreadable under another. What it asserts is weaker: some CryptographicException comes out. On the AES side the second wrapper is constructed inside the lambda, so an exception of that type raised while the key is being applied satisfies the assertion as well as one from decryption. On the RSA side, other is only ever asked to decrypt foreign bytes, so a provider that could decrypt nothing would pass too.

Suppose the second AES key were mistyped as "fedcba987654321", one character short. The provider would probably reject it with a CryptographicException, and the present assertion would go green without comparing two usable keys. With a control in front, the same typo surfaces outside ThrowsAny and fails the test. With the intended "fedcba9876543210", the control gives back "666001234" and the mismatch assertion then runs against the same ciphertext as today, since key and plaintext do not change.

I could narrow the expected exception or check its message, but messages differ between platforms and runtimes, and a bad key and bad padding may share one type. A positive control avoids that dependency. For AES I build both wrappers before the assertions, check that the right one reads encrypted, check that the wrong one reads its own output, and leave only the decryption call in the lambda. For RSA I round-trip "verify code" through a Base64CryptoProviderWrapper around each provider, which compares plain strings and needs no assumption about what the raw decrypt returns.

The existing mismatch checks stay, including the raw bytes call on other. The RSA controls use the very instances the mismatch check uses, so they cover the same keys and padding setting. One thing I rely on is that a provider can be used repeatedly; that is probably so, as encrypting and then decrypting with one instance is the ordinary use of these classes.

@@ -82,9 +82,15 @@
 		[Fact]
 		public void AWrongKeyDoesNotDecrypt()
 		{
-			string encrypted = new Base64CryptoProviderWrapper(aes("0123456789abcdef")).encryptToBase64("666001234");
+			Base64CryptoProviderWrapper rightAes = new Base64CryptoProviderWrapper(aes("0123456789abcdef"));
+			Base64CryptoProviderWrapper wrongAes = new Base64CryptoProviderWrapper(aes("fedcba9876543210"));
+			string encrypted = rightAes.encryptToBase64("666001234");
+			// The ciphertext is good and both keys are usable, so the failure below can only come
+			// from the mismatch.
+			Assert.Equal("666001234", rightAes.decryptFromBase64(encrypted));
+			Assert.Equal("666001234", wrongAes.decryptFromBase64(wrongAes.encryptToBase64("666001234")));
 			// Decrypting with a different key throws a CryptographicException or a subclass.
-			Assert.ThrowsAny<CryptographicException>(() => new Base64CryptoProviderWrapper(aes("fedcba9876543210")).decryptFromBase64(encrypted));
+			Assert.ThrowsAny<CryptographicException>(() => wrongAes.decryptFromBase64(encrypted));
 
 			RsaCryptoProvider rsa = new RsaCryptoProvider();
 			rsa.Keys = new RSACryptoServiceProvider(1024).ToXmlString(true);
@@ -92,6 +98,12 @@
 			RsaCryptoProvider other = new RsaCryptoProvider();
 			other.Keys = new RSACryptoServiceProvider(1024).ToXmlString(true);
 			other.RsaPadding = true;
+			// Each provider reads back what it encrypted itself, so neither is broken on its own.
+			Base64CryptoProviderWrapper rsaWrapper = new Base64CryptoProviderWrapper(rsa);
+			Base64CryptoProviderWrapper otherWrapper = new Base64CryptoProviderWrapper(other);
+			Assert.Equal("verify code", rsaWrapper.decryptFromBase64(rsaWrapper.encryptToBase64("verify code")));
+			Assert.Equal("verify code", otherWrapper.decryptFromBase64(otherWrapper.encryptToBase64("verify code")));
+
 			byte[] bytes = rsa.encrypt("verify code");
 			// Two providers with separate key pairs: bytes encrypted under one cannot be decrypted
 			// by the other.
